The on/off toggle in the config screens always accepts taps: whenever the visible default half is tapped, it plays the button sound and flips the state. An owner has no way to show a setting that cannot be changed right now. The only option is to hide the whole toggle, which also hides the current value. I want a toggle that can be locked: it keeps showing its current on or off state, but taps neither change it nor play the sound. A new toggle should start unlocked so existing screens behave exactly as they do today.

Today `CheckInput` forwards the input to `m_OnDefault` and `m_OffDefault`. If either reports `IsTapped()`, it plays `SE_Main_Button` and calls `SetOn` with the state that half stands for. `UpdateShow` only ever makes the default sprite of the opposite state visible. So any tap that gets through always flips the value, and nothing in the class can refuse it. The only levers an owner has are `SetShow`, `ActiveControl` and `ColliderControl`. `SetShow(false)` hides all four sprites, so the user no longer sees the value. `ActiveControl` and `ColliderControl` work on the sprites directly and mean something else. None of them expresses "visible but read-only".

The class itself suggests two ways to build such a lock. One is to route it through `ColliderControl`: remember the owner's collider request, and turn colliders off on the two default sprites while the toggle is locked. The trouble is that I don't know what collider state a freshly created UI sprite starts in. Combining a remembered flag with the lock would mean inventing an initial collider value. Unlocking could then switch colliders on for a screen that never asked for them. The other way is to gate the reaction in `CheckInput`. That touches nothing the owners already control and depends only on state this class owns, so I take it.

The sprites should still run their own `CheckInput` while the toggle is locked. That way their tap state keeps being refreshed every call, in the same order as now. Only the class's reaction is skipped: no sound and no `SetOn`. Right after the two sprite checks, an early return on a new `m_Enable` flag does this without rearranging the existing on/off branches. It also leaves the rule that the off check wins if both report a tap in one call unchanged when the toggle is unlocked.

The public surface is one setter and one query, `SetEnable(bool)` and `IsEnable()`, named after the existing `SetShow`/`SetOn`/`IsOn` pairs. The lock deliberately gates only taps. `SetOn` still works while the toggle is locked, because owners such as the notification and live views call it to load saved values like `SaveData.m_notificationLP` and `SaveData.m_isEffect`. `UpdateShow` is not involved at all, so a locked toggle keeps showing `OnSelected`/`OffDefault` or `OnDefault`/`OffSelected` exactly as before. `IsOn` keeps reporting the current value, so the owners' save code that writes `IsOn()` back into the save data stays correct.

The constructor sets `m_Enable` to true next to `m_Show` and `m_On`. Every existing owner never calls the new setter, so nothing changes for them. The header comment currently says that tapping a half plays the sound and calls `SetOn`. That stops being unconditionally true, so it needs a clause saying that taps are ignored while the toggle is locked.

Here is an example with the notification toggle at `Pos` (388, 263): the on half sits at x 529.5 and the off half at x 812.5, both at y 314. The toggle has been loaded with `SetOn(true)`, so `OffDefault` is the visible, tappable half. Under the present lines, a tap there plays the sound, sets `m_On` to false and swaps the visible sprites to `OnDefault` and `OffSelected`. A later `IsOn()` then returns false. Under the new lines, the same tap gives the same result as long as the toggle was never locked. After `SetEnable(false)`, the tap is still read by `m_OffDefault`, but `CheckInput` returns before any branch. There is no sound, `m_On` stays true and `IsOn()` still returns true.

Edge cases: with the toggle locked and hidden (`m_Show` false), the behaviour is the same as hidden today, apart from the tap gate. Calling `SetEnable` repeatedly with the same value is harmless because it only stores a bool. Unlocking does not replay a tap that arrived while the toggle was locked, because the sprites' tap state is refreshed on the next `CheckInput`.

A test should check that a fresh toggle reports `IsEnable()` true and flips on a tap of the visible default half as before. After `SetEnable(false)`, a tap on that half must leave `IsOn()` unchanged and play no sound, while `SetOn(false)` still changes both `IsOn()` and the visible sprites. After `SetEnable(true)`, a tap must flip the state again.

@@ -2,7 +2,8 @@
  * Draws a two-sided on/off toggle from four sprites: an on half and an off half, each with a
  * default look and a selected look. It keeps a show flag and an on flag, and UpdateShow uses them
  * to pick which two sprites are visible. Only the two default sprites get colliders and input;
- * tapping one plays the button sound and calls SetOn with the state that half stands for. SetShow
+ * tapping one plays the button sound and calls SetOn with the state that half stands for, unless
+ * the toggle has been locked with SetEnable(false), in which case taps are ignored. SetShow
  * and SetOn each store their flag and rerun UpdateShow, so the two flags can be set in any order.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	// \zINtO
 	private bool	m_Show;
 	private bool	m_On;
+	// While false, taps are ignored; the shown state and SetOn still work
+	private bool	m_Enable;
 
 	/// <summary>
 	/// RXg^
@@ -63,6 +66,8 @@
 		// A new toggle starts shown and on; owners such as the notification view call SetOn
 		// afterwards to load the stored state.
 		m_On = true;
+		// A new toggle starts unlocked, so taps change the state as before.
+		m_Enable = true;
 
 		// \
 		UpdateShow();
@@ -125,6 +130,12 @@
 		// Iׂ
 		m_OnDefault.CheckInput(InputState, CheckInMask);
 		m_OffDefault.CheckInput(InputState, CheckInMask);
+		// While the toggle is locked the sprites still take their input, but a tap neither plays
+		// the sound nor changes the state.
+		if (m_Enable == false)
+		{
+			return;
+		}
 		// Both checks run in turn; if both default sprites report a tap in the same call, the off
 		// check runs last and its state wins.
 		if (m_OnDefault.IsTapped())
@@ -199,4 +210,21 @@
 		// ON̏OOnԓł
 		return m_On;
 	}
+
+	/// <summary>
+	/// Lock or unlock the toggle against taps
+	/// </summary>
+	public void SetEnable(bool Enable)
+	{
+		// Only taps are gated; the shown state and SetOn are unaffected
+		m_Enable = Enable;
+	}
+
+	/// <summary>
+	/// Whether taps can change the state
+	/// </summary>
+	public bool IsEnable()
+	{
+		return m_Enable;
+	}
 };
